The point cloud wrapper keeps no record of what it has loaded. After loading several clouds into a group, a caller has to remember every unique name itself to unload them later, and cannot ask whether a given name is already loaded in a group. Clearing a scene means tracking names outside the wrapper. The wrapper should remember which unique names were loaded into which group. Callers should be able to query that, and to unload everything in one group or in all groups. Existing load and unload calls must keep working as they do today.

Today `Potree` is a thin forwarder. `LoadPointCloudAsync` sends the group's reference, path, filename and `uniqueName` to the JavaScript `loadPointCloud` function, and `UnloadPointCloudAsync` sends the group reference and `uniqueName` to `unloadPointCloud`. Nothing on the C# side remembers those names. Whoever loaded the clouds has to keep the same bookkeeping again, and every page or component that uses the wrapper ends up doing it separately. The wrapper is the one place every load and unload passes through, so it is the right place to keep that record.

I want a record keyed first by group and then by unique name, a `Dictionary<PointCloudGroup, HashSet<string>>`. The same unique name could, at least in principle, be used in two different groups. A flat set of names would merge those cases, and one unload would then wrongly clear the other entry. `PointCloudGroup` probably relies on default reference equality, which is what I want here. Each group instance is its own JavaScript object, so two wrappers around different groups must never collide.

The record is only updated after the interop call returns. If `InvokeVoidAsync` throws, the name is neither added nor removed, so the record reflects calls that completed. Loading the same name twice into one group leaves a single entry, because the set ignores the duplicate. I do not turn that into an error, because that would change what today's callers see. When a group's last name is unloaded, the group's entry is dropped, so the dictionary does not slowly fill with empty sets. A small private helper does that removal.

For queries I add `GetLoadedPointCloudNames(group)` and `IsPointCloudLoaded(group, uniqueName)`. The first returns a copy rather than the live set, so a caller that iterates it while unloading cannot hit a collection-modified exception. An unknown group gives an empty array, not an exception.

For bulk removal I add two `UnloadAllPointCloudsAsync` overloads, one for a single group and one for every group. Both go through the existing `UnloadPointCloudAsync`, one name at a time. That keeps a single code path for the interop call and the bookkeeping, and it needs no new JavaScript function in the interop module. I considered adding a bulk unload function on the JavaScript side, but the module is shared with other wrappers. Changing its surface for a convenience method is not justified. Both overloads iterate over copies of the names and of the dictionary keys, because each unload mutates the collection being walked. If one unload throws partway through, the clouds already unloaded are forgotten and the rest stay recorded. That matches what actually happened on the JavaScript side as far as C# can know.

`DisposeAsync` clears the record after releasing the handle. Once `_reference` is disposed, no later call can go through it. Keeping names that can never be unloaded through this instance would only mislead a caller who inspects them. The class comment at the top describes the wrapper as purely forwarding calls, so it needs a sentence about the new record.

Take a worked example. Load "scan1" and "scan2" into group g. Today, `UnloadPointCloudAsync(g, "scan1")` and `UnloadPointCloudAsync(g, "scan2")` are the only way to clear g, and the caller must supply both names. With the change, `GetLoadedPointCloudNames(g)` returns "scan1" and "scan2". `UnloadAllPointCloudsAsync(g)` invokes `unloadPointCloud` twice, and afterwards `IsPointCloudLoaded(g, "scan1")` is false and g has no entry. In a second case, "scan1" goes into g and also into a second group h. Unloading it from g leaves `IsPointCloudLoaded(h, "scan1")` true.

Existing callers are unaffected. The `PointCloudGroup` and `PotreeExport` creation paths only read `Reference`, which keeps its meaning, and the load and unload signatures stay the same. `UnloadPointCloudAsync` turns from an expression-bodied member into a block, with the same parameters and return type.

A test should pin down several things. The name is recorded only after a successful load call. Unloading removes exactly one name from exactly one group. An unload-all issues one `unloadPointCloud` call per recorded name and leaves nothing recorded. Dispose leaves the record empty. Mocking `IJSObjectReference` so that the load throws should show that nothing is recorded.

@@ -3,7 +3,8 @@
  * the wrapper and then registers it by importing the interop module and storing the object that
  * the module's create function returns. Every other call goes through that stored handle, so it
  * must come after registration. Group, renderer and camera arguments are passed as their own
- * JavaScript references.
+ * JavaScript references. The wrapper also remembers which unique names were loaded into which
+ * group, based on load and unload calls that completed, so callers can query or clear them.
  */
 using System.Numerics;
 using WELSAVEL.R2S.Model.DataTransfer.DataTransferObjects.PointClouds;
@@ -15,6 +16,7 @@
 public class Potree : IThreeReference, IAsyncDisposable
 {
     private IJSObjectReference? _reference;
+    private readonly Dictionary<PointCloudGroup, HashSet<string>> _loadedPointClouds = new();
 
     public Potree(IJSRuntime jSRuntime, Three three)
     {
@@ -51,6 +53,9 @@
         {
             await _reference.DisposeAsync();
         }
+
+        // Nothing recorded here can be unloaded through a released handle.
+        _loadedPointClouds.Clear();
     }
 
     public async Task<PointCloudGroup> CreatePointCloudGroupAsync()
@@ -61,9 +66,54 @@
     public async Task LoadPointCloudAsync(PointCloudGroup group, string path, string filename, string uniqueName)
     {
         await _reference!.InvokeVoidAsync("loadPointCloud", group.Reference, path, filename, uniqueName);
+        if (!_loadedPointClouds.TryGetValue(group, out var names))
+        {
+            names = new HashSet<string>();
+            _loadedPointClouds[group] = names;
+        }
+        names.Add(uniqueName);
     }
 
-    public async Task UnloadPointCloudAsync(PointCloudGroup group, string uniqueName) => await _reference!.InvokeVoidAsync("unloadPointCloud", group.Reference, uniqueName);
+    public async Task UnloadPointCloudAsync(PointCloudGroup group, string uniqueName)
+    {
+        await _reference!.InvokeVoidAsync("unloadPointCloud", group.Reference, uniqueName);
+        ForgetPointCloud(group, uniqueName);
+    }
+
+    public async Task UnloadAllPointCloudsAsync(PointCloudGroup group)
+    {
+        if (!_loadedPointClouds.TryGetValue(group, out var names))
+        {
+            return;
+        }
+
+        foreach (var uniqueName in new List<string>(names))
+        {
+            await UnloadPointCloudAsync(group, uniqueName);
+        }
+    }
+
+    public async Task UnloadAllPointCloudsAsync()
+    {
+        foreach (var group in new List<PointCloudGroup>(_loadedPointClouds.Keys))
+        {
+            await UnloadAllPointCloudsAsync(group);
+        }
+    }
+
+    public IReadOnlyCollection<string> GetLoadedPointCloudNames(PointCloudGroup group) =>
+        _loadedPointClouds.TryGetValue(group, out var names) ? new List<string>(names).ToArray() : Array.Empty<string>();
+
+    public bool IsPointCloudLoaded(PointCloudGroup group, string uniqueName) =>
+        _loadedPointClouds.TryGetValue(group, out var names) && names.Contains(uniqueName);
+
+    private void ForgetPointCloud(PointCloudGroup group, string uniqueName)
+    {
+        if (_loadedPointClouds.TryGetValue(group, out var names) && names.Remove(uniqueName) && names.Count == 0)
+        {
+            _loadedPointClouds.Remove(group);
+        }
+    }
 
     public async Task SetCustomAuthorizationHeader(string header) => await _reference!.InvokeVoidAsync("setCustomAuthorizationHeader", header);
 
